The DataNet logger that the alarm tests share always comes up with one fixed setup: a temperature high alarm at 25 and nothing else. A test cannot pick another high threshold, cannot give the logger a low alarm, and cannot read back the threshold it got, so it has to hard-code readings against a number buried in the helper. Let a test choose the high threshold and, if it wants one, a low threshold below it, and make both readable afterwards. An impossible pair, with the low threshold not below the high one, should be refused at once. Existing uses must behave exactly as today.

The constructor builds a simulated receiver with one logger on a pseudo-terminal and waits up to 60 seconds for the DataNet API to find it. It then marks the device known and writes a fixed alarm setup into `Device.SensorInfoList[0]`: `ActiveHighAlarm = true` and `HighAlarmValue = 25`. The class comment explains why. The simulated receiver reports no setup of its own, so the helper supplies what a real setup would leave.

That setup is hard-wired. The alarm runtime tests raise an `InHighAlarm` status with a reading of 31.5, which only makes sense because it lies above 25, and nothing in the helper says so. A test that wants a different threshold, or wants to raise a low alarm, has nowhere to put it. The fix belongs in this constructor because the constructor is where the logger's setup is invented.

I will add two optional parameters, `HighAlarm` with a default of 25 and `LowAlarm` with a default of null, and keep both as readonly fields so a test can place its readings relative to them. With the defaults, `new DataNetLogger("Cold room")` does exactly what it does now. The high alarm is on at 25 and the low alarm is left alone, so every existing caller still compiles and gets the same device. I take the thresholds as `int` rather than `float`. Whole degrees are all the tests need, and an int converts implicitly to long, float, double or decimal, so to whichever of these `HighAlarmValue` has (probably float, since readings travel as float). That way I do not have to rely on the exact property type, as long as it is one of those. When `LowAlarm` has a value, the helper sets `ActiveLowAlarm` and `LowAlarmValue`, the counterparts of the high-alarm properties on `SensorInformation`. When it is null, those properties stay untouched, as they are today.

A low threshold at or above the high one gives an alarm band that cannot be reached. A test built on it would pass or fail for the wrong reason, so I reject it before any receiver or coordinator is created. The check `LowAlarm >= HighAlarm` is a lifted comparison on `int?`, so a null low alarm compares false and passes. There is one catch: `Pty` is a field initializer and already exists when the constructor body runs. Throwing without disposing it would leak the pseudo-terminal, so the guard disposes `Pty` first and then throws `ArgumentOutOfRangeException`. It uses the parameter name as a string, in the same plain style as the rest of the file.

I considered an alternative: leave the constructor alone and let each test write its own thresholds into `Device.SensorInfoList[0]` after construction. That spreads knowledge of the sensor index and property names into every test. It also means the readable threshold fields would not exist, so a test could not rely on the helper's numbers. Putting the choice in the constructor keeps the setup in one place, next to the comment that explains it, and that comment gets a sentence about the new choice.

Here is how the cases work out. `new DataNetLogger("Dairy")` gives `HighAlarm` 25, `LowAlarm` null, `ActiveHighAlarm` true and `HighAlarmValue` 25, the same as now. `new DataNetLogger("Bakery", 8, 2)` gives a high alarm at 8 and a low alarm at 2, both active. A test can then send a reading of 1 with `InLowAlarm` and expect a notification. `new DataNetLogger("Lab", 5, 5)` throws before any port is opened by the coordinator, and `Pty` is already disposed. `Dispose` and `Close` need no change because the settings clean-up still keys on the serial numbers.

A test should pin down three things. With the defaults, `HighAlarm` is 25, `LowAlarm` is null, and the sensor reports only the high alarm active. With a low threshold given, `ActiveLowAlarm` is true and `LowAlarmValue` matches. An equal or inverted pair throws `ArgumentOutOfRangeException` without waiting for detection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A DataNet logger the program lists for alarm notification: a simulated receiver with one logger on a
     /// pseudo-terminal, found by the DataNet API. The simulated receiver reports no setup of its own, so the logger is
-    /// given what a setup with a temperature high alarm leaves (known, threshold on).
+    /// given what a setup with a temperature high alarm leaves (known, threshold on). A test may pick the high threshold
+    /// and add a low one below it; both are kept so readings can be chosen on either side of them.
     /// </summary>
     internal sealed class DataNetLogger : IDisposable
     {
@@ -17,9 +18,21 @@
         internal readonly SimulatedReceiver Receiver;
         private readonly Coordinator Coordinator;
         internal readonly DataNetDevice Device;
+        /// <summary>The temperature high alarm threshold the logger is given.</summary>
+        internal readonly int HighAlarm;
+        /// <summary>The temperature low alarm threshold the logger is given, or null if its low alarm is left off.</summary>
+        internal readonly int? LowAlarm;
 
-        internal DataNetLogger(string Comment)
+        internal DataNetLogger(string Comment, int HighAlarm = 25, int? LowAlarm = null)
         {
+            if (LowAlarm >= HighAlarm)
+            {
+                // The pseudo-terminal is opened before this body runs; nothing else is set up yet.
+                Pty.Dispose();
+                throw new ArgumentOutOfRangeException("LowAlarm", LowAlarm, "The low alarm threshold must lie below the high alarm threshold.");
+            }
+            this.HighAlarm = HighAlarm;
+            this.LowAlarm = LowAlarm;
             // A serial number and address of their own each run: a logger the program kept from an earlier run is not this one.
             uint SerialNumber = 10000000 + (uint)new Random().Next(8999999);
             ulong Address = 0x0013A20040000000UL + SerialNumber;
@@ -41,7 +54,12 @@
             Device.UnknownDevice = false;
             SensorInformation temperature = Device.SensorInfoList[0];
             temperature.ActiveHighAlarm = true;
-            temperature.HighAlarmValue = 25;
+            temperature.HighAlarmValue = HighAlarm;
+            if (LowAlarm.HasValue)
+            {
+                temperature.ActiveLowAlarm = true;
+                temperature.LowAlarmValue = LowAlarm.Value;
+            }
         }
 
         private void Close()
